The certificate test in the signing tests assumes the CurrentUser Root store does not already trust the test certificate. If a run stops between adding the certificate and its cleanup, the certificate stays trusted. Every later run then fails at the "not yet trusted" check and keeps failing until someone cleans the store by hand. The store is also opened outside the protected block, so a failing add leaves it open.

The test should cope with a leftover trusted certificate. It should confirm the trust state it relies on, and always leave the Root store as it found it.

The certificate test signs a file with the key-bearing certificate from the PFX. It first checks that `VerifyXmlFile` rejects the result. Then it opens the CurrentUser Root store, adds the public-only copy, checks that verification now succeeds, and removes the copy in a `finally`. The comment says this leaves the store "as found". That is only true when the store did not contain the certificate beforehand.

Consider a run where the process dies after `store.Add(publicOnly)` but before the `finally` completes, for example because a debugger session is stopped or the runner is killed. The certificate then stays in the Root store. On the next run, `Assert.False(SignXml.VerifyXmlFile(signed))` probably returns true and the assertion fails. Because that check runs before the store is even opened, nothing ever cleans the leftover up, and the test is broken on that machine for good. The failure also points at verification, not at the store state that actually causes it.

A second, smaller weakness follows from the same layout. `store.Open` and `store.Add` sit before the `try`. If `Add` throws, for instance because access to the Root store is refused, `store.Close()` never runs.

Two examples show the difference. In the first, the store does not hold the certificate. Today the run gives false, then true, then removes the certificate. The new version records that the certificate was not trusted, runs the same false and true checks, removes the certificate, and confirms it is gone. In the second, the store already holds the certificate from an earlier broken run. Today the first verification returns true, the assertion fails, and the store stays as it is. The new version takes the certificate out and confirms it is no longer trusted. It then checks that verification fails, adds the certificate back and checks that verification passes. Finally it puts the certificate back, because it was there originally, and confirms it is still trusted.

I considered three other approaches. Simply removing any leftover before the test starts would silently change a user's trust store, which contradicts the promise to leave it as found. Failing early with a clear message would still need manual cleanup each time. Skipping the test when the certificate is present would hide whether verification really depends on trust. Taking the certificate out temporarily and restoring it keeps the test meaningful in both states and leaves the store unchanged.

To tell the states apart I need a small helper that looks the certificate up by thumbprint in the open store. Reading `store.Certificates` probably reflects the store's current contents each time, so the helper can be called before and after each change. Calling it right after removal and right after adding also pins down that those store operations took effect. Without these checks, a silently ignored `Add` would surface as a confusing verification failure instead of a failed trust precondition.

The structure becomes two nested `try` blocks. The outer one guarantees `store.Close()` once the store is open. The inner one restores the original trust state whatever happens in the assertions. If the certificate was trusted at the start, the restore adds it back; otherwise it removes it. Removing a certificate that is not in the store and adding one that is already there are both harmless. That matters because the inner block can fail at any point, including before the first removal or after the add.

After the restore, I assert that the trust state equals the recorded starting state. This assertion sits after the inner `finally` and not inside it, so it cannot mask an earlier assertion failure. It only reports a restore problem when everything else passed. That turns the "left as found" comment into something the test actually checks, and I rewrite the comment to describe the leftover case and the restore.

One edge case remains. When the certificate was present beforehand, the restore puts back `publicOnly` rather than the exact object that was in the store. Both are built from the same raw certificate bytes, so the thumbprint and contents match. Only store-side properties such as a friendly name could differ, and this test never sets those. Verification itself is unchanged: the same `SignToXmlFile` call produces the file and the same two `VerifyXmlFile` expectations apply.

Nothing outside this test changes. The other tests, the private-key failure check and the output-file check stay exactly as they are. No existing assertion is loosened. The order of the two verification checks is kept, and trust is now asserted explicitly around them.

@@ -21,6 +21,11 @@
         private static string IdOf(XmlNode signature)
         {
             return ((XmlElement)signature).GetAttribute("Id");
+        }
+
+        private static bool IsTrusted(X509Store store, X509Certificate2 certificate)
+        {
+            return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
         }
 
         [Fact]
@@ -62,18 +67,41 @@
 
             Assert.True(SignXml.SignToXmlFile(source, signed, certificate));
             // The signature does not verify until the certificate is in the CurrentUser Root
-            // store. The finally block removes it again so the store is left as found.
-            Assert.False(SignXml.VerifyXmlFile(signed));
+            // store. A run that stopped before cleaning up can have left it there already, so it
+            // is taken out for the check, and the store is put back as it was found afterwards.
             X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Add(publicOnly);
             try
             {
-                Assert.True(SignXml.VerifyXmlFile(signed));
+                bool wasTrusted = IsTrusted(store, publicOnly);
+                try
+                {
+                    if (wasTrusted)
+                    {
+                        store.Remove(publicOnly);
+                    }
+                    Assert.False(IsTrusted(store, publicOnly));
+                    Assert.False(SignXml.VerifyXmlFile(signed));
+
+                    store.Add(publicOnly);
+                    Assert.True(IsTrusted(store, publicOnly));
+                    Assert.True(SignXml.VerifyXmlFile(signed));
+                }
+                finally
+                {
+                    if (wasTrusted)
+                    {
+                        store.Add(publicOnly);
+                    }
+                    else
+                    {
+                        store.Remove(publicOnly);
+                    }
+                }
+                Assert.Equal(wasTrusted, IsTrusted(store, publicOnly));
             }
             finally
             {
-                store.Remove(publicOnly);
                 store.Close();
             }
         }
